When a manager self-update stops, the wiring only says so in loose terms. A downloaded file that fails identity checking always gets the same combined text, "bytes / SHA-256 / pending 路径不匹配", so neither the user nor a test can tell which check failed. The apply result spreads its stopping point over several flags that have to be read together. Please make both results state exactly where the flow stopped. The download refusal message should name the specific mismatch. The existing ticket-blocked, prepare and launch texts must stay unchanged, and so must the accept/exit decisions.

The download inspection tests three identity facts in a single `if`: the completed object's byte count against `frozenRelease.Bytes`, its SHA-256 against `frozenRelease.Sha256` with an ordinal comparison, and whether `item.FinalPath` lies inside the pending store. If any of them fails, the check gets one message covering all three. That message is what the startup code hands back to the user when `check.Accepted` is false. A wrong size, a hash in a different hex case, and a file that landed outside the pending root all look identical from outside. For an identity check that is exactly the information you want when something goes wrong.

`Apply` has the same problem in a different shape. It stops in one of four places: an existing ticket, a prepare that is not Ready, a launch that throws or returns a non-positive pid, or success. The only way to tell which one happened is to combine `TicketBlocked`, `PrepareAttempted`, `LaunchAttempts`, `HelperLaunched` and `ExitRequested`. The two launch failures even leave the same flags set, with `LaunchAttempts` at 1 and `HelperLaunched` false, and differ only in message text. A caller or a test that wants to assert "this stopped at the launch" has to rebuild that rule itself.

I want each result to carry one value naming its outcome, and I want the download refusal message to say which check failed. I am keeping the existing boolean fields and the existing messages for ticket, prepare and launch. The startup sequence reads `check.Accepted`, `check.Message`, `check.PendingPath`, `applied.ExitRequested` and `applied.Message`, so those must mean what they mean today.

For the download side I add an enum whose values are Unchecked, Accepted, MissingRelease, NoSingleCompletedObject, BytesMismatch, Sha256Mismatch and OutsidePending, plus a `Verdict` field on the check. The field starts at Unchecked, so a check that `InspectDownload` never filled in can't be read as accepted. `Accepted` stays the authoritative boolean, and `Verdict` only explains it.

I split the combined condition into three sequential tests in the same order the `||` chain used: bytes, then SHA-256, then pending path. The first one that fails decides the verdict and the message. That order keeps the accept/refuse decision identical. The old chain refused if any of the three failed, and the new sequence refuses on the first failure. Only the text and the verdict become more specific.

The bytes message includes both numbers. The downloaded size and the manifest size are plain integers, so printing them is cheap and is usually what you need to see. The hash message does not print the hashes. A 64-character hex pair in a user dialog is noise, and the release still holds the expected value for anyone who needs it.

Two comments have to move with this. The old comment explained both the ordinal hash comparison and the null `FinalPath` fallback in one place above the combined `if`. Each half now sits above its own test. `item.FinalPath ?? string.Empty` is still what reaches `IsInsidePending`, so a null path is refused as OutsidePending rather than throwing.

For `Apply` I add a second enum, `ManagerSelfUpdateStage`, with the values NotStarted, TicketBlocked, PrepareRefused, LaunchFailed and HelperRunning, and a `Stage` field on the result that defaults to NotStarted. Every return inside `Apply` sets the stage. The thrown launch and the non-positive pid both map to LaunchFailed, because from the caller's side they mean the same thing: the single attempt happened and no helper is running. HelperRunning is set on exactly the path that sets `ExitRequested`, so the invariant "Stage is HelperRunning if and only if ExitRequested" holds by construction.

I could have put the stage on the download check as well and used one enum for the whole flow. Inspection and apply are separate calls with separate result types, though, and the startup code returns early between them. A shared enum would give each result values it can never hold. Two small enums keep each result honest.

While I am inside the ticket branch of `Apply`, I notice it repeats `FindBlockingTicket` almost verbatim: the same `File.Exists`, the same `SelfUpdateTicketStore.Read`, and the same two message strings. Since I have to set the stage there anyway, I let `Apply` call `FindBlockingTicket` and copy its message. The texts come from one place, so the blocking report and the apply refusal cannot drift apart. The behaviour stays the same: a file that merely exists still blocks, an unparseable ticket still yields the unreadable-ticket text, and nothing is written.

Here are the examples. Take a completed single object whose bytes equal the release, whose hash is the uppercase form of a lowercase manifest hash, and whose path is inside pending. Today `InspectDownload` refuses it with "程序更新下载结果与已验证清单的 bytes / SHA-256 / pending 路径不匹配". After the change it is still refused, with Verdict Sha256Mismatch and the message "程序更新下载结果的 SHA-256 与已验证清单不匹配". Now take an object of 1000 bytes against a release of 1024. It is refused today with the same combined text. Afterwards it is refused with BytesMismatch and "程序更新下载结果的字节数与已验证清单不匹配（下载 1000，清单 1024）".

On the apply side, with a readable ticket file present, the result today has `TicketBlocked` true, `PrepareAttempted` false and the unfinished-transaction text. Afterwards it has the same three values and Stage TicketBlocked. A prepare that returns UpdateAlreadyInProgress still produces the `Describe` text, and now also has Stage PrepareRefused with `LaunchAttempts` 0.

The caller-visible change is limited to two things: the new fields, and the download refusal text in the size, hash and path cases. The missing-release and not-single-object messages stay as they are, and they now also carry MissingRelease and NoSingleCompletedObject verdicts. No stored format or ticket handling changes. The comment saying fields keep their refusing defaults on early returns is still true of the launch and exit fields.

Tests should pin each verdict with one input per check. In particular, a hash that differs only in case must be Sha256Mismatch, a null `FinalPath` must be OutsidePending, and an accepted check must have Verdict Accepted together with a non-empty `PendingPath`. For `Apply`, a test should cover each stage and assert that Stage is HelperRunning exactly when `ExitRequested` is true. For the two launch failures, it should assert LaunchFailed with `LaunchAttempts` equal to 1.

@@ -26,12 +26,54 @@
     //      -> the manager may begin exiting
     // ---------------------------------------------------------------------
 
+    /// <summary>
+    /// Which download check decided the outcome of InspectDownload.
+    /// </summary>
+    internal enum ManagerSelfUpdateDownloadVerdict
+    {
+        /// <summary>InspectDownload has not filled this check in.</summary>
+        Unchecked,
+        /// <summary>Every check passed; PendingPath holds the verified file.</summary>
+        Accepted,
+        /// <summary>No verified release was supplied to compare against.</summary>
+        MissingRelease,
+        /// <summary>The plan did not produce exactly one completed object.</summary>
+        NoSingleCompletedObject,
+        /// <summary>The completed object's byte count differs from the release.</summary>
+        BytesMismatch,
+        /// <summary>The completed object's SHA-256 differs from the release.</summary>
+        Sha256Mismatch,
+        /// <summary>The completed object's final path is outside the pending store.</summary>
+        OutsidePending
+    }
+
+    /// <summary>
+    /// Where Apply stopped. Every value but HelperRunning means the manager keeps running.
+    /// </summary>
+    internal enum ManagerSelfUpdateStage
+    {
+        /// <summary>Apply has not filled this result in.</summary>
+        NotStarted,
+        /// <summary>An existing transaction ticket refused the prepare before it ran.</summary>
+        TicketBlocked,
+        /// <summary>The prepare ran and returned something other than Ready.</summary>
+        PrepareRefused,
+        /// <summary>The single helper launch threw or returned a non-positive pid.</summary>
+        LaunchFailed,
+        /// <summary>A helper is running; the manager may exit.</summary>
+        HelperRunning
+    }
+
     internal sealed class ManagerSelfUpdateDownloadCheck
     {
         /// <summary>
         /// False unless every check passed; PendingPath stays empty on refusal.
         /// </summary>
         internal bool Accepted;
+        /// <summary>
+        /// Names the first check that refused the download, or Accepted when all passed.
+        /// </summary>
+        internal ManagerSelfUpdateDownloadVerdict Verdict = ManagerSelfUpdateDownloadVerdict.Unchecked;
         internal string PendingPath = string.Empty;
         internal string Message = string.Empty;
     }
@@ -58,6 +100,11 @@
 
         /// <summary>True only when the MANAGER is allowed to exit (the initiator reported a running helper).</summary>
         internal bool ExitRequested;
+
+        /// <summary>
+        /// The stage at which Apply stopped; HelperRunning exactly when ExitRequested is true.
+        /// </summary>
+        internal ManagerSelfUpdateStage Stage = ManagerSelfUpdateStage.NotStarted;
 
         internal string Message = string.Empty;
     }
@@ -128,6 +175,7 @@
 
             if (frozenRelease == null)
             {
+                check.Verdict = ManagerSelfUpdateDownloadVerdict.MissingRelease;
                 check.Message = "程序更新完成下载时缺少已验证的版本身份";
                 return check;
             }
@@ -137,22 +185,41 @@
             if (result == null || result.Objects.Count != 1 || result.Objects[0] == null ||
                 result.Objects[0].State != DownloadRunState.Completed)
             {
+                check.Verdict = ManagerSelfUpdateDownloadVerdict.NoSingleCompletedObject;
                 check.Message = "程序更新下载没有产生唯一的已校验缓存对象";
                 return check;
             }
 
             DownloadObjectResult item = result.Objects[0];
-            // Hash comparison is ordinal, so both sides must use the same hex case. A null
-            // FinalPath is tested as empty, so it fails the pending check instead of throwing.
-            if (item.Bytes != frozenRelease.Bytes ||
-                !string.Equals(item.Sha256, frozenRelease.Sha256, StringComparison.Ordinal) ||
-                !paths.IsInsidePending(item.FinalPath ?? string.Empty))
-            {
-                check.Message = "程序更新下载结果与已验证清单的 bytes / SHA-256 / pending 路径不匹配";
+            // The checks run in a fixed order (bytes, SHA-256, pending path) and the first one
+            // that fails names the refusal, so the message says which identity did not match.
+            if (item.Bytes != frozenRelease.Bytes)
+            {
+                check.Verdict = ManagerSelfUpdateDownloadVerdict.BytesMismatch;
+                check.Message = "程序更新下载结果的字节数与已验证清单不匹配（下载 " + item.Bytes
+                    + "，清单 " + frozenRelease.Bytes + "）";
+                return check;
+            }
+
+            // Hash comparison is ordinal, so both sides must use the same hex case.
+            if (!string.Equals(item.Sha256, frozenRelease.Sha256, StringComparison.Ordinal))
+            {
+                check.Verdict = ManagerSelfUpdateDownloadVerdict.Sha256Mismatch;
+                check.Message = "程序更新下载结果的 SHA-256 与已验证清单不匹配";
+                return check;
+            }
+
+            // A null FinalPath is tested as empty, so it fails the pending check instead of
+            // throwing.
+            if (!paths.IsInsidePending(item.FinalPath ?? string.Empty))
+            {
+                check.Verdict = ManagerSelfUpdateDownloadVerdict.OutsidePending;
+                check.Message = "程序更新下载结果不在私有 pending 目录内，与已验证清单不匹配";
                 return check;
             }
 
             check.Accepted = true;
+            check.Verdict = ManagerSelfUpdateDownloadVerdict.Accepted;
             check.PendingPath = item.FinalPath;
             return check;
         }
@@ -244,21 +311,13 @@
             // If a ticket is present at all the prepare is refused before it runs.
             // Existence alone is sufficient, so a ticket whose bytes cannot even be
             // parsed cannot be mistaken for "nothing pending".
-            bool ticketPresent = File.Exists(paths.TicketPath);
-            if (ticketPresent)
-            {
-                string readReason;
-                SelfUpdateTicket ticket = SelfUpdateTicketStore.Read(paths, out readReason);
+            // FindBlockingTicket supplies the same text the blocking report uses.
+            string ticketMessage;
+            if (FindBlockingTicket(paths, out ticketMessage))
+            {
                 result.TicketBlocked = true;
-                if (ticket == null)
-                {
-                    result.Message = "本机存在一份无法解析的更新凭据，已停止本次更新，未改动它";
-                }
-                else
-                {
-                    result.Message = "上一次更新尚未收尾（" + SelfUpdateTicketStore.StateText(ticket.State)
-                        + "），已停止本次更新，未改动它。重新启动程序会自动收尾。";
-                }
+                result.Stage = ManagerSelfUpdateStage.TicketBlocked;
+                result.Message = ticketMessage;
                 return result;
             }
 
@@ -273,6 +332,7 @@
             if (prepare.Outcome != SelfUpdatePrepareOutcome.Ready)
             {
                 // Nothing was launched; the caller must keep the manager.
+                result.Stage = ManagerSelfUpdateStage.PrepareRefused;
                 result.Message = Describe(prepare.Outcome, result.PrepareReason);
                 return result;
             }
@@ -287,6 +347,7 @@
             }
             catch (Exception ex)
             {
+                result.Stage = ManagerSelfUpdateStage.LaunchFailed;
                 result.Message = "未能启动更新程序，本次更新没有开始："
                     + ex.GetType().Name + ": " + ex.Message;
                 return result;
@@ -295,6 +356,7 @@
             // A non-positive pid is treated as no helper started.
             if (pid <= 0)
             {
+                result.Stage = ManagerSelfUpdateStage.LaunchFailed;
                 result.Message = "未能启动更新程序，本次更新没有开始";
                 return result;
             }
@@ -303,6 +365,7 @@
             result.HelperPid = pid;
             // Exit is allowed only on this path, after a positive pid was returned.
             result.ExitRequested = true;
+            result.Stage = ManagerSelfUpdateStage.HelperRunning;
             result.Message = "正在关闭程序以完成更新";
             return result;
         }
